In the card movement history form, the "Json de Retorno" column is meant to show long return JSON as multi-line text, but it is sized like every other column. A long value stretches it far past the window, and nothing lets its row grow taller, so the user has to scroll sideways to read it. The JSON should wrap inside the space the other columns leave free, with rows tall enough for the text, and should follow the grid when the window is resized. It must keep a usable width in a small window. The other columns stay fitted to their content.

The history grid gives its JsonRetorno column a RepositoryItemMemoEdit, and the comment there says the point is to show the long return JSON as multi-line text. Then, after binding, the form calls BestFitColumns on the whole view. Those two intentions work against each other. Best fit makes a column as wide as its content wants, the view has ColumnAutoWidth turned off, so nothing shrinks the result back, and a memo only wraps when its text is wider than its cell. A column sized to its longest text therefore leaves the memo nothing to wrap.

There is a second half to it. Even in a narrow column, wrapped text needs a taller row, and nothing in the formatting method asks the view for that. A memo in a row of ordinary height shows little more than its first line. I need both parts: a bounded width and rows that grow. Setting RowAutoHeight next to the editor covers the rows, and it belongs there because the editor and the row height only make sense together. If the form's designer already turns it on, setting it again does no harm.

For the width, the simplest option is a fixed cap on the column. I don't like it, because it wastes space on a large window and says nothing about a small one. Turning ColumnAutoWidth on would squeeze the movement number, date and user columns as well, which fit their content well today. So I keep BestFitColumns for everything and afterwards give JsonRetorno whatever width is left: the grid's client width, minus 50 pixels for the row indicator, borders and vertical scroll bar, minus the widths of the other visible columns. A floor of 300 pixels keeps it readable when little or nothing is left.

Take a grid 900 pixels wide whose other three columns fit at 300 in total, and a return value of 4000 characters on one line. At roughly 6 pixels per character, best fit wants something near 24000 pixels for that column, many screens of sideways scrolling. With the new calculation the column gets 900 - 50 - 300 = 550 pixels and the text wraps down the row. With a grid 600 pixels wide the remainder is 250, so the floor applies and the column is 300. The view then scrolls sideways by a small amount, which is a fair price for a legible column.

The width depends on the grid's size, and ExibirTodosOsMovimentoDeCartaoHistorico probably runs before the form is shown, when the grid may still have its design-time size. Computing once would go stale as soon as the window is maximised. So the constructor also subscribes to the grid's SizeChanged and repeats the same calculation. That event can fire before any column has been defined, in which case the lookup by field name gives null and the method simply returns. One consequence is that a width the user drags by hand on this column is replaced at the next resize; I accept that, since filling the free space is the purpose.

The column is now looked up in two places, so the field name deserves a single definition. I take it from nameof on the JsonRetorno property, which also retires the warning about keeping a string literal in step with it: a rename now either carries through or fails to compile.

A test, or a manual check if the form is awkward to host, should bind one record with a very long JSON and confirm that the column's width equals the free space at 900 pixels, is exactly 300 at 600, and changes when the grid is resized. The movement number, date and user columns should keep their best-fit widths throughout. Calling the resize path before any records are displayed should do nothing. I also want to look at JSON without any spaces, to be sure the memo breaks it inside the cell, and at the 50 pixel allowance under high display scaling, where the indicator and scroll bar are larger.

@@ -2,7 +2,8 @@
  * Shows the history records stored for one card movement in a read-only grid.
  * ExibirTodosOsMovimentoDeCartaoHistorico drives the flow: it first defines the grid columns, then
  * asks the injected repository for the records of the given id, binds them and fits the column
- * widths. The Fechar button closes the form with DialogResult.OK.
+ * widths. The return JSON column takes the width the others leave free and wraps its text.
+ * The Fechar button closes the form with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,17 @@
 namespace MeldeVel.UI.ConciliacaoDeCartao;
 
 public partial class MovimentoDeCartaoHistoricoForm : Nampula.UI.Form {
+    private const string ColunaJsonRetorno = nameof(MovimentoDeCartaoHistorico.JsonRetorno);
+    private const int LarguraMinimaJsonRetorno = 300;
+    // Room for the row indicator, the borders and the vertical scroll bar.
+    private const int LarguraReservada = 50;
+
     private readonly ITodosOsMovimentoDeCartaoHistorico _todosOsMovimentoDeCartaoHistorico;
 
     public MovimentoDeCartaoHistoricoForm(ITodosOsMovimentoDeCartaoHistorico todosOsProcessamentoMovimentoDeCartaoHistorico) {
         InitializeComponent();
         _todosOsMovimentoDeCartaoHistorico = todosOsProcessamentoMovimentoDeCartaoHistorico;
+        gridMovimentoDeCartaoProcessamentoHistorico.SizeChanged += (sender, e) => AjustarLarguraDoJsonRetorno();
     }
 
     private void AoClicarEmFechar(object sender, EventArgs e) {
@@ -39,11 +46,12 @@
             .IncluirCampo(e => e.UsuarioProcesso, "Usuário")
             .IncluirCampo(e => e.JsonRetorno, "Json de Retorno");
 
-        // The DevExpress Columns indexer matches by field name, so this string must stay in step
-        // with the JsonRetorno property used above.
-        GridColumn colunaJsonRetorno = viewMovimentoDeCartaoProcessamentoHistorico.Columns["JsonRetorno"];
-        // A memo editor lets the long return JSON show as multi-line text in the cell.
-        colunaJsonRetorno.ColumnEdit = new RepositoryItemMemoEdit();
+        // The DevExpress Columns indexer matches by field name, which is the property name.
+        GridColumn colunaJsonRetorno = viewMovimentoDeCartaoProcessamentoHistorico.Columns[ColunaJsonRetorno];
+        // A memo editor lets the long return JSON show as multi-line text in the cell, and the
+        // automatic row height makes room for the wrapped lines.
+        colunaJsonRetorno.ColumnEdit = new RepositoryItemMemoEdit { WordWrap = true };
+        viewMovimentoDeCartaoProcessamentoHistorico.OptionsView.RowAutoHeight = true;
         colunaJsonRetorno.AtribuirTamanhoMaximo(0);
         colunaJsonRetorno.PermitirCopiar();
     }
@@ -59,5 +67,22 @@
         // Fitting runs after binding so widths follow the loaded values, since the view has
         // ColumnAutoWidth turned off.
         viewMovimentoDeCartaoProcessamentoHistorico.BestFitColumns();
+        // Best fit would make the JSON column as wide as its longest text, so it is sized apart.
+        AjustarLarguraDoJsonRetorno();
+    }
+
+    private void AjustarLarguraDoJsonRetorno() {
+        GridColumn colunaJsonRetorno = viewMovimentoDeCartaoProcessamentoHistorico.Columns[ColunaJsonRetorno];
+        // The grid can be resized before its columns are defined.
+        if (colunaJsonRetorno == null)
+            return;
+
+        int larguraDisponivel = gridMovimentoDeCartaoProcessamentoHistorico.ClientSize.Width - LarguraReservada;
+        foreach (GridColumn coluna in viewMovimentoDeCartaoProcessamentoHistorico.Columns) {
+            if (coluna.Visible && coluna != colunaJsonRetorno)
+                larguraDisponivel -= coluna.Width;
+        }
+
+        colunaJsonRetorno.Width = Math.Max(larguraDisponivel, LarguraMinimaJsonRetorno);
     }
 }
